The view model tests build their fixtures by hand in every test. Contacts and rooms are added one `Ui(() => x.Contacts.Add(...))` or `Ui(() => x.Rooms.Add(...))` call at a time. Accounts are taken offline through the same long dispatcher call each time. The tree check for an account's node is written out twice. Expected results are glued together from string pieces, so the comma separators are easy to get wrong.

The tests should state their setup and their expected lists briefly and in one consistent way. Every test must keep checking exactly what it checks today, with the same values, the same order and on the same threads.

The tests drive the engine's view models against a live server, and most of each test is setup.

In the tree test, an account is taken offline by writing `Ui(() => Get<IConnectionManager>().Disconnect(d))`, and the same line appears again for `c`. The friendships are made with three `Befriend(a, ...)` lines in a row. Whether the tree still holds a node for the late account is checked twice with the identical expression `Ui(() => tree.Clients.Any(n => n.Model == later))`, once expecting true and once false. The comparator test and the search test fill rosters with one `Ui(() => a.Rooms.Add(new Room {Name = ...}))` or `Ui(() => a.Contacts.Add(new Interlocutor {Name = ...}))` per item. That is six such lines across the two tests, and they differ only in the account and the name.

Expected values are the second source of noise. `Names` joins display names with commas. The expectations are then rebuilt by hand in three different ways. One is concatenation, `c.Login + "," + b.Login + ",Lobby"`. Another is a literal with a trailing separator, `"Alpha,beta,"`. The third is a plain literal, `"Anna,Dan,Roman"`. The first form hides where one name ends and the next begins behind separator strings that have to be typed correctly. The second encodes the nameless resource as nothing but a trailing comma.

I want the helpers to mirror what `Names` does on the actual side. The expected side should be a list of names joined with the same separator. A small `Joined(params string[] names)` that returns `string.Join(",", names)` does exactly that. Then `Joined(c.Login, b.Login, "Lobby")` with `c` as user3 and `b` as user2 gives "user3,user2,Lobby", the same string the present concatenation builds. `Joined("Alpha", "beta", "")` gives "Alpha,beta,", byte for byte the literal the comparator test compares against today. The nameless resource now appears as an explicit empty name, not an easily overlooked trailing comma. `Joined("Anna", "Dan", "Roman")` gives "Anna,Dan,Roman". None of the expected values change, so no assertion is loosened.

For the rosters I add `AddContacts(Client client, params string[] names)` and `AddRooms(Client client, params string[] names)`. `NewAccount` probably returns the model's `Client` type. The tree node's `Model` is compared to it with `==`, and the model context's `Clients` collection holds it, so `Client` is almost certainly the right parameter type. Both helpers loop over the names and, for each one, make a separate `Ui(() => client.Contacts.Add(new Interlocutor {Name = name}))` or the room equivalent.

I keep one dispatcher call per item on purpose. I could wrap the whole loop in a single `Ui` call, but then the collection changes would arrive inside one dispatcher operation, not several. A listening view model might behave differently between those two cases. The refactor must not change what the tests exercise. I also keep the `Room` and `Interlocutor` construction inside the lambda, as the present lines do, so the model objects are still created on the dispatcher. The loop variable is captured per iteration in C#, so each lambda adds its own name.

Order matters for the search test. The present sequence is Dan and Bob into `a`, Roman into `b`'s rooms, then Anna into `b`'s contacts. The new calls keep that order: `AddContacts(a, "Dan", "Bob")`, `AddRooms(b, "Roman")`, `AddContacts(b, "Anna")`. The comparator test's rooms go in as "beta" then "Alpha", so `AddRooms(a, "beta", "Alpha")` keeps beta first. The insertion of the `NullClientResource` at the front stays, so the sort still has something to move.

Taking an account offline becomes `Disconnect(Client client)`, which wraps the same `Ui(() => Get<IConnectionManager>().Disconnect(client))`. The class is imported with `using static TestHost`. A member of the class itself wins over a statically imported one, so even if the host happens to expose something with that name, the call inside the test resolves to this helper. The helper still runs on the dispatcher, and the test still waits for the server's answer afterwards with `WaitFor`.

The node check becomes `HasNode(TreeContactLayout tree, Client client)`, which returns `Ui(() => tree.Clients.Any(n => n.Model == client))`. The comment there says the check is made without polling, because the account was added on the dispatcher and the tree follows the model on that thread. That stays true: `HasNode` is a single synchronous `Ui` call, not a `WaitFor`. The `Single` lookup that fetches `node` is left alone. It returns the node itself, not a yes or no, and it throws if there is not exactly one node, which is a check I do not want to weaken into `Any`.

I also consider a helper that creates a view model on the dispatcher and starts it listening. The tree, the main view model and the chat frame all follow that pattern. But the interface that declares `StartListen` is not referenced in this file, so any such helper would need a delegate for the start call and would save almost nothing. The three `Befriend` lines become a `foreach` over `new[] {b, c, d}`. That keeps the same calls in the same order and reads as "a befriends each of the others". The Lobby room keeps its explicit `Ui(() => a.Rooms.Add(...))`. It is the only room with an `Id`, a `Server` and a `Nickname`. Widening `AddRooms` to take those would mean setting them to null on the name-only rooms, which the present lines never do.

The editor test and the chat frame test have no repeated setup of this kind. The editor test's `Assert.Equal(new[] {"rejected", "saved"}, events)` compares event lists, not joined names, and the chat frame test compares a single message with `Assert.Same`, so they stay as they are.

One edge worth noting: `Joined` with no arguments would return an empty string. No test relies on that. The one place that expects an empty result uses `Assert.Empty` on the resources themselves, and I leave it untouched. Empty strings inside the argument list are kept as empty parts, which is exactly what the comparator expectation needs.

The comments stay accurate. The one on `Names` still describes "Alpha,beta," as the result for a resource with an empty name, and that is still the compared value. The tree test's example "user3,user2,Lobby" is still what the expected string evaluates to. The search test's note about the match positions still describes "Anna,Dan,Roman". I add short summaries on the new helpers in the same style as the existing one on `Names`. The summaries say which thread the dispatcher helpers run on, and the roster helpers' summaries say that they preserve order, since those are the two properties the tests depend on.

@@ -38,6 +38,55 @@
             return Ui(() => string.Join(",", resources.Select(new SearchQueryBehavior(null).GetName)));
         }
 
+        /// <summary>
+        /// This joins the expected display names with commas, the same way Names joins the actual
+        /// ones. An empty name leaves an empty part, so Joined("Alpha", "beta", "") is "Alpha,beta,".
+        /// </summary>
+        private static string Joined(params string[] names)
+        {
+            return string.Join(",", names);
+        }
+
+        /// <summary>
+        /// This adds one contact per name to the account's roster, in the given order, with one
+        /// call on the dispatcher per contact.
+        /// </summary>
+        private static void AddContacts(Client client, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                Ui(() => client.Contacts.Add(new Interlocutor {Name = name}));
+            }
+        }
+
+        /// <summary>
+        /// This adds one room per name to the account, in the given order, with one call on the
+        /// dispatcher per room. Only the room's Name is set.
+        /// </summary>
+        private static void AddRooms(Client client, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                Ui(() => client.Rooms.Add(new Room {Name = name}));
+            }
+        }
+
+        /// <summary>
+        /// This takes the account offline through the connection manager on the dispatcher.
+        /// </summary>
+        private static void Disconnect(Client client)
+        {
+            Ui(() => Get<IConnectionManager>().Disconnect(client));
+        }
+
+        /// <summary>
+        /// This tells, on the dispatcher, whether the tree holds a node for the account.
+        /// </summary>
+        private static bool HasNode(TreeContactLayout tree, Client client)
+        {
+            return Ui(() => tree.Clients.Any(n => n.Model == client));
+        }
+
         [Fact]
         public void TreeHoldsANodePerAccountWithItsRoomsAndOnlineContactsInOrder()
         {
@@ -52,41 +101,41 @@
             // arrive.
             Ui(tree.StartListen);
             var node = Ui(() => tree.Clients.Single(n => n.Model == a));
-            Befriend(a, b);
-            Befriend(a, c);
-            Befriend(a, d);
+            foreach (var contact in new[] {b, c, d})
+            {
+                Befriend(a, contact);
+            }
             Ui(() => a.Rooms.Add(new Room {Id = Guid.NewGuid(), Name = "Lobby", Server = "conference.localhost", Nickname = "a"}));
             // A presence with no To goes to subscribers, so a sees b as dnd and c as chat. d logs
             // off.
             Connection(b).Send(new Presence {Show = ShowType.dnd});
             Connection(c).Send(new Presence {Show = ShowType.chat});
-            Ui(() => Get<IConnectionManager>().Disconnect(d));
+            Disconnect(d);
             // The expected order puts chat contact c before dnd contact b, then the room, and
             // leaves out offline d. For example, with c as user3 and b as user2 the string is
             // "user3,user2,Lobby".
-            WaitFor(() => Names(node.ActiveResources) == c.Login + "," + b.Login + ",Lobby");
-            Ui(() => Get<IConnectionManager>().Disconnect(c));
-            WaitFor(() => Names(node.ActiveResources) == b.Login + ",Lobby");
+            WaitFor(() => Names(node.ActiveResources) == Joined(c.Login, b.Login, "Lobby"));
+            Disconnect(c);
+            WaitFor(() => Names(node.ActiveResources) == Joined(b.Login, "Lobby"));
 
             var later = NewAccount();
             // This is checked without polling: the account was added on the dispatcher, and the
             // tree follows the model's Clients on that same thread.
-            Assert.True(Ui(() => tree.Clients.Any(n => n.Model == later)));
+            Assert.True(HasNode(tree, later));
             Ui(() => Get<IModelContext>().Clients.Remove(later));
-            Assert.False(Ui(() => tree.Clients.Any(n => n.Model == later)));
+            Assert.False(HasNode(tree, later));
         }
 
         [Fact]
         public void ComparatorSortsRoomsByNameIgnoringCaseAndNoResourceLast()
         {
             var a = NewAccount();
-            Ui(() => a.Rooms.Add(new Room {Name = "beta"}));
-            Ui(() => a.Rooms.Add(new Room {Name = "Alpha"}));
+            AddRooms(a, "beta", "Alpha");
             var resources = Ui(() => a.Rooms.Select(r => (IClientResource) new RoomResourceViewModel(r)).ToList());
             // The resource with no name is put first on purpose, so the sort has to move it to the
             // end.
             resources.Insert(0, new NullClientResource());
-            Assert.Equal("Alpha,beta,", Names(resources.OrderBy(r => r, new DefaultResourceComparator().Comparator)));
+            Assert.Equal(Joined("Alpha", "beta", ""), Names(resources.OrderBy(r => r, new DefaultResourceComparator().Comparator)));
         }
 
         [Fact]
@@ -94,10 +143,9 @@
         {
             var a = NewAccount();
             var b = NewAccount();
-            Ui(() => a.Contacts.Add(new Interlocutor {Name = "Dan"}));
-            Ui(() => a.Contacts.Add(new Interlocutor {Name = "Bob"}));
-            Ui(() => b.Rooms.Add(new Room {Name = "Roman"}));
-            Ui(() => b.Contacts.Add(new Interlocutor {Name = "Anna"}));
+            AddContacts(a, "Dan", "Bob");
+            AddRooms(b, "Roman");
+            AddContacts(b, "Anna");
             var main = Ui(() => new MainViewModel());
             Ui(main.StartListen);
             var layouts = main.ContactList;
@@ -108,7 +156,7 @@
             Ui(() => main.SearchQuery = "an");
             Assert.True(layouts.PlotLayout.IsActive);
             Assert.False(layouts.TreeLayout.IsActive);
-            Assert.Equal("Anna,Dan,Roman", Names(layouts.PlotLayout.ActiveResources));
+            Assert.Equal(Joined("Anna", "Dan", "Roman"), Names(layouts.PlotLayout.ActiveResources));
 
             // An empty query switches back to the tree and empties the plot layout.
             Ui(() => main.SearchQuery = "");
